Boolean parts of a device address do not survive being reopened. When the popup is filled from an existing address, a boolean part that is stored as "1" is composed back as "0" once the user presses OK, even if nobody touched it. The user silently ends up with a different address from the one they started with.

Opening the popup on an existing address and confirming it unchanged should keep every boolean part as it was, and the boolean editors should start with the real true or false state. Non-boolean parts must behave as they do today.

The two directions of the address handling disagree about what a boolean looks like. When composing, an editor whose primitive type is Boolean contributes "1" only if the text of its value equals bool.TrueString, and "0" in every other case. When prefilling, the raw element of propertyValues goes straight into item.Context.Value, and the same thing is then written to deviceAddressObject. Nothing between those steps turns the encoded text back into a boolean.

Take a boolean part whose split value is "1". Today Context.Value becomes the string "1", its text is not "True", and pressing OK yields "0". With the conversion in place Context.Value becomes the boolean true, its text is "True", and OK yields "1". A split value of "0" happens to come out as "0" today, but only because everything that is not "True" does; afterwards it is a genuine false and still yields "0".

This rests on two things I infer rather than read here. The split probably returns the same "1" and "0" that composing hands over, since they are the two halves of one driver format. And the editor's Value probably reflects Context.Value without converting a string on its own. Both are worth checking against a real driver, but the fix does no harm if either is wrong: text other than the two encoded forms passes through as before, and an editor that already converts simply receives a boolean sooner.

The obvious alternative is to let the composing side accept "1" as well as "True". That would repair the composed address, but the editor and the property object would still hold a string for a boolean property. A checkbox bound to "1" probably shows nothing sensible, and any rule that compares the property with true would be looking at text. Converting at the point where the text enters the editor settles all of that at once, and the composing rule can stay exactly as it is, including "0" for a missing value.

I want the encoding written down once, because the fault comes from one side knowing it and the other not. Two private constants hold the "1" and "0" texts, the composing line uses them, and a small static helper, ConvertSplitValue, uses the same pair in reverse. The strings handed to the driver do not change, so existing addresses keep their format.

The helper looks at Context.PrimitiveType first and returns the value untouched for anything but Boolean. That matters because "1" is a perfectly ordinary numeric part: a number editor prefilled with "1" must keep that text and not become true. For a boolean editor only the exact texts "1" and "0" are translated. A driver that splits to "True" already works today and continues to, as the text is passed on and still matches when composing. I do not guess at other spellings; unknown text stays as it is and still composes to "0", as it does now.

The line that mirrors the value into deviceAddressObject reads item.Context.Value, so it picks up the converted boolean without being touched. Callers will notice one difference there: the property object now receives true or false for these parts where it used to receive a string. Validation and condition actions probably expect a real boolean for a boolean property, so I see this as part of the repair, though a condition written against the text "1" would deserve a look. The index still advances once per assigned value, so the pairing of parts and editors is unaffected.

A test should open the popup on an address that splits into a numeric "1", a boolean "1" and a boolean "0", and check that the editors hold "1", true and false. Confirming without any change should then pass "1", "1" and "0" to the driver manager in that order. A second case should prefill a boolean with "True" and see "1" composed, and a third should toggle a prefilled true to false and see "0", so that neither an untouched nor an edited boolean can drift again.

@@ -97,6 +97,16 @@
         private readonly IPropertyEditorBuilder _propertyEditorBuilder;
 
         /// <summary>
+        /// The text that stands for true in a boolean part of a device address.
+        /// </summary>
+        private const string BooleanTrueSubValue = "1";
+
+        /// <summary>
+        /// The text that stands for false in a boolean part of a device address.
+        /// </summary>
+        private const string BooleanFalseSubValue = "0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceAddressPropertyEditorItem"/> class.
         /// </summary>
         /// <param name="editorItemContext">
@@ -188,8 +198,10 @@
                 if (propertyEditor.Context.PrimitiveType == PrimitiveType.Boolean)
                 {
                     // Booleans are encoded as "1" or "0": only a value whose text equals "True"
-                    // gives "1", so a null value gives "0".
-                    var isBoolValue = propertyEditor.Value?.ToString() == bool.TrueString ? "1" : "0";
+                    // gives "1", so a null value gives "0". ConvertSplitValue is the reverse step.
+                    var isBoolValue = propertyEditor.Value?.ToString() == bool.TrueString
+                        ? BooleanTrueSubValue
+                        : BooleanFalseSubValue;
                     propertyValueList.Add(isBoolValue);
                     continue;
                 }
@@ -474,7 +486,9 @@
                 {
                     if (index < propertyValues.Length)
                     {
-                        item.Context.Value = propertyValues[index++];
+                        // Boolean parts arrive in their encoded form and must become real booleans,
+                        // otherwise composing the address again would turn "1" into "0".
+                        item.Context.Value = ConvertSplitValue(item, propertyValues[index++]);
                         deviceAddressObject.SetValue(item.FullName, item.Context.Value);
                     }
                 }
@@ -505,6 +519,29 @@
             };
             Properties = _collectionViewSource.View;
             OnOkButtonClickCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Converts one part of a split address into the value its editor works with. Encoded
+        /// booleans become true or false; every other value is returned unchanged.
+        /// </summary>
+        private static object ConvertSplitValue(PropertyEditorItem propertyEditor, object splitValue)
+        {
+            // "1" and "0" are ordinary values for editors of any other type.
+            if (propertyEditor.Context.PrimitiveType != PrimitiveType.Boolean)
+            {
+                return splitValue;
+            }
+
+            switch (splitValue)
+            {
+                case BooleanTrueSubValue:
+                    return true;
+                case BooleanFalseSubValue:
+                    return false;
+                default:
+                    return splitValue;
+            }
         }
 
         private PropertyEditorItemCollection LoadProperties(PropertyObject propertyObject, PropertyDefinitionCollection propertyDefinitions)
